The export file name template only accepts the fixed date and time tags, [RecDate] and [RecTime]. They always give yyyy-MM-dd and HH-mm-ss. Teams that name their files differently, for example 20240305 or 1407, can't express that in the template. A tag written with a format, such as [RecDate:yyyyMMdd], is currently left in the path as it stands, colon and all. Please let both date and time tags take an optional .NET date/time format after a colon. Tags without a format must produce exactly the same names as today.

Today `GetDestFilePathFromTemplate` fills the date and time tags with two literal `string.Replace` calls. One matches exactly "[RecDate]" and the other exactly "[RecTime]", both case-insensitive. Each inserts `RecordingTimeLocal` formatted as yyyy-MM-dd or HH-mm-ss. Any other spelling of the tag is not a placeholder at all. The formats are hard-wired, and the only ways to get a different date style are an explicit `FilePath` or renaming files afterwards.

The numeric tags already show what the template language looks like when it wants options: `Replace` accepts [lap03]-style suffixes through a regex with a named group. For dates, the natural counterpart is a colon followed by a .NET custom format string, as in [RecDate:yyyyMMdd] or [RecTime:HHmm]. The format strings are then the ones every .NET developer knows.

I'll add a private helper, `ReplaceDateTime`, next to `Replace`. It builds a regex for the keyword with an optional ":format" group. IgnoreCase keeps the current case-insensitivity, and CultureInvariant makes sure "i" in RecTime behaves the same in every culture. An empty or whitespace format falls back to the default, so [RecDate:] behaves like [RecDate].

The default format is the one used today, and `DateTime.ToString(format)` with the current culture is what the interpolated `$"{RecordingTimeLocal:yyyy-MM-dd}"` did. So plain tags keep giving identical names. The two `path.Replace` lines in `GetDestFilePathFromTemplate` become calls to the helper with "yyyy-MM-dd" and "HH-mm-ss".

I deliberately don't copy the loop structure of `Replace`. That loop searches the rebuilt text from the start again and relies on a number never containing brackets. A date format can contain quoted literals, so a formatted value could in principle contain something like "[RecDate]", and re-searching would then never end. `Regex.Replace` with a match evaluator visits every match of the original text exactly once, so the formatted output is never scanned again.

Invalid formats need a decision. `DateTime.ToString` throws `FormatException` for things like a single unknown standard specifier. An exception here would escape through `FilePath` and fail the export in `Export`'s catch. The existing `Replace` swallows parse problems and keeps going, so I follow that spirit and fall back to the default format on `FormatException`. The format group excludes "]" so a tag cannot run across a later tag. The user's format is taken as given: if it contains ":" or "/", the path gets those characters, just as when a user types them elsewhere in the template.

Take a local recording time of 2024-03-05 14:07:09, car A1, and template C:\exp\[Car]_[RecDate:yyyyMMdd]_[RecTime:HHmm]. Under the present lines, neither literal replace matches, the extension is appended, and the result is C:\exp\A1_[RecDate:yyyyMMdd]_[RecTime:HHmm].bmsbin, a name with colons in it. Under the new lines, the same template gives C:\exp\A1_20240305_1407.bmsbin. The old-style template C:\exp\[Car]_[RecDate]_[RecTime] gives C:\exp\A1_2024-03-05_14-07-09.bmsbin both before and after. [RecTime:Q] now gives 14-07-09 through the fallback.

The order in `GetDestFilePathFromTemplate` stays as it is: car, date, time, the numeric tags, the extension, then the [n] search. The existence check still sees the fully formatted name. I'll update the template property's comment and the summary of `GetDestFilePathFromTemplate` to mention the optional format. Tests should pin down three things: plain tags produce the old strings; formatted and mixed-case tags (such as [rectime:HHmmss]) produce the custom strings, including several occurrences in one template; and an invalid or empty format produces the default, with a quoted bracketed literal in the format terminating.

@@ -34,6 +34,7 @@
         // Cut range (complete stream from to, if outing, lap and fragment is default)
         public Dictionary<uint, SampleRange> SampleRanges { get; set; }
         // Export file path (from template like c:/ exports/ job678/ [car]_[recdate] _[rectime].bmsbin)
+        // Date and time tags take an optional .NET format after a colon, e.g. [RecDate:yyyyMMdd]_[RecTime:HHmm]
 
         public string FilePathTemplate { get; set; } = AppSettings.Default.Export.DefaultTemplate;
         // recording time
@@ -113,7 +114,34 @@
         }
 
         /// <summary>
-        /// Returns empty without a template or a stream. Fixed tags are filled first, then the
+        /// Replaces every [keyword] or [keyword:format] tag, ignoring case, with the time formatted
+        /// by the given .NET format string. Without a format, with an empty one or with an invalid
+        /// one, <paramref name="defaultFormat"/> is used. With 2024-03-05 14:07:09, [RecDate] gives
+        /// 2024-03-05, [RecDate:yyyyMMdd] gives 20240305 and [RecTime:HHmm] gives 1407.
+        /// </summary>
+        private static string ReplaceDateTime(string text, string keyword, DateTime value, string defaultFormat)
+        {
+            Regex keywordRegEx = new Regex($@"\[{keyword}(?::(?<format>[^\]]*))?\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            // All tags are replaced in one pass, so a formatted value is never searched again,
+            // even if its format contains quoted brackets.
+            return keywordRegEx.Replace(text, match =>
+            {
+                string format = match.Groups["format"].Value;
+                if (string.IsNullOrWhiteSpace(format)) format = defaultFormat;
+                try
+                {
+                    return value.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    return value.ToString(defaultFormat);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns empty without a template or a stream. Fixed tags are filled first, with the
+        /// date and time tags in their given or default format, then the
         /// numeric ones, then the .bmsbin extension, and only then the [n] search, so the existence
         /// check sees the final file name.
         /// </summary>
@@ -125,10 +153,10 @@
 
             // Replace placeholders with current values
             path = path.Replace("[Car]", CarStream.Name, StringComparison.InvariantCultureIgnoreCase);
-            // Date and time come from the local recording time, with hyphens instead of colons in
-            // the time part.
-            path = path.Replace("[RecDate]", $"{RecordingTimeLocal:yyyy-MM-dd}", StringComparison.InvariantCultureIgnoreCase);
-            path = path.Replace("[RecTime]", $"{RecordingTimeLocal:HH-mm-ss}", StringComparison.InvariantCultureIgnoreCase);
+            // Date and time come from the local recording time. Without a format in the tag, the
+            // date is yyyy-MM-dd and the time HH-mm-ss, with hyphens instead of colons.
+            path = ReplaceDateTime(path, "RecDate", RecordingTimeLocal, "yyyy-MM-dd");
+            path = ReplaceDateTime(path, "RecTime", RecordingTimeLocal, "HH-mm-ss");
             path = Replace(path, "lap", LapNr);
             path = Replace(path, "outing", OutingNr);
             path = Replace(path, "fragment", FragmentNo);
